The remaining-time readout in the race gauge is meant to turn red when time is nearly out and go back to white when time is regained, but it does not do so reliably. If the clock passes through exactly ten seconds, the change is missed in either direction. A race that ends in the red can also leave its readout red the next time that mode is played after another one. The color should always match the time shown, in every timed mode, with exactly ten seconds counting as normal, and setting up a race should clear any leftover warning.

The gauge warns the player by coloring the remaining-time label red under ten seconds and white above it. The checkpoint, time, overtake and point-based updates each carry their own copy of that decision. Every copy compares the new value with mOldRemainingTime, acts only if the two lie on opposite sides of 10, and then stores the new value. So the color follows from a pair of successive readings, not from the time being displayed.

The first fault is in the comparisons. Both are strict on both sides: red needs the new value below 10 and the old one above 10, white needs the reverse. A reading of exactly 10 satisfies neither, yet it is still stored. On the next call the old value is 10, which is neither above nor below 10, so that call does nothing either. The crossing is lost, and later readings all sit on the same side as their predecessor.

Take a countdown that reads 10.02, 10.0, 9.98. Today the second call changes nothing and stores 10.0. The third call has 9.98 below 10 but asks whether 10.0 is above 10, which is false. The label stays in its normal color for the rest of the countdown, down to zero. This is not only an accident of floating-point frames: the carrier mode manager passes its race timer's value straight in, so a race configured for ten seconds probably gives 10 as its very first reading.

The same gap works in the other direction when time is regained. Going 9.5, 10.0, 14.0 leaves the label red at 14, because the stored 10.0 is not below 10. The player then sees a warning with plenty of time on the clock, and it stays until the time drops below the limit and climbs out again without touching 10.

The second fault is that one stored number serves three different labels. The checkpoint and time modes write to TimeRaceRemainingTime, while the overtake and point-based modes have labels of their own. Suppose a time race stops at 4 seconds with its label red, and an overtake race then starts at 45. The overtake update sees 4 below 10 and 45 above 10, so it paints OvertakeRaceRemainingTime white, although that label was never red. TimeRaceRemainingTime is still red, and the stored value is now 45. A following time race that opens at 60 sees no crossing and shows 60 seconds in red.

The mirror case is quieter. If the time race stops at 4 and the next mode opens at 8, the stored value is already below 10, so the new mode's label never gets the warning at all. Both cases have one root: the stored time says nothing about which label actually wears the warning color.

That points to the state worth keeping. Instead of the last time, I remember the label that is currently red, in mLowTimeLabel, with null meaning none. Each update then works out which label ought to be red from the present reading alone, and colors change only if that differs from the remembered one. When it does, the old label gets Config.Menu.WhitColor back and the new one gets Config.Menu.RedColor, on both color and effectColor as now.

The smaller remedy is to turn one strict comparison in each direction into an inclusive one. That closes the gap at ten but needs eight conditions kept in step across four methods, and it does nothing for the label left red by another mode. Keeping a separate old time per label would deal with that second part, but it means three fields, and they would still describe the past reading instead of the color on screen.

Another option is to assign the color on every call, with no state at all. It is simple, but it would also paint white a label that has never been in the warning state, overriding whatever color the scene gives it. Today a first reading of 60 against the initial 200 leaves the scene's color alone, and I want that to stay true. With the remembered label, a reading of 60 while nothing is red asks for null, finds null, and returns without touching any color. The one white assignment that goes away is the needless one on a label that was never red.

The four copies become one method, ShowRemainingTime, which takes the mode's label and the time, settles the warning, and writes the text through the same FloatToTime call. A second one, SetLowTimeLabel, owns the swap. Splitting them lets the race setup clear the warning without having a time to show. The limit gets a name, LowTimeLimit, and remains 10. In the checkpoint update the color is now settled after the progress bar width is set, not before it; the two do not depend on each other, so only the order within one call moves.

Exactly ten has to belong somewhere. The existing rule for red is "below 10", so I keep that and treat 10 itself as normal. Under the new code 10.02 and 10.0 both ask for no warning and 9.98 asks for the label, which turns red on that call. Going back up, 9.5 is red, 10.0 restores white at once, and 14.0 changes nothing more. A first reading of 8 still turns the label red immediately, since nothing is remembered at the start.

SetGaugeMode also clears the warning. Switching modes would sort itself out at the next local timed update, but a multiplayer race makes no timed update, and even a timed race would show the old red until its first reading arrives. In the earlier example, setting up the overtake race whitens TimeRaceRemainingTime at that moment, so a later time race at 60 opens in white. If a race is set up and its first reading is already below ten, the label goes red on that reading, so clearing never hides a warning that is due. Callers will notice only that the readout returns to normal slightly earlier.

Forwarding stays as it is: when the right-hand gauges are enabled, the update passes the values on and leaves this object's labels alone. The remembered label then simply keeps describing what this object last painted, so returning to the center gauges compares against the true state. RightGauges is an object of another class with its own widgets and may well hold the same comparisons. That still has to be checked separately, as nothing here alters how it colors its labels. The note above the overtake update also has to change, because it names mOldRemainingTime, which no longer exists.

A test should drive each of the four timed updates through 10.02, 10.0, 9.98 and expect red only at the last value, then through 9.5, 10.0, 14.0 and expect white from 10.0 onward. It should also run a time race down to 4, set up an overtake race, and check that the time label is white before any overtake reading arrives. A last case should pin down that a first reading of 60 leaves the label's initial color untouched, and that a first reading of 8 gives both the color and the effect color the red value.

@@ -82,10 +82,14 @@
 	
 	bool mMilageUnits = false;
 	/// <summary>
-	/// Last remaining time seen, shared by all race modes. Starting at 200 means a first value
-	/// under 10 turns the label red at once.
-	/// </summary>
-	float mOldRemainingTime = 200.0f;
+	/// A time label is shown in the warning color while its remaining time is below this value.
+	/// </summary>
+	const float LowTimeLimit = 10.0f;
+	/// <summary>
+	/// The time label that now has the warning color, or null when none has it. Only one race mode
+	/// runs at a time, so one reference is enough for all of them.
+	/// </summary>
+	UILabel mLowTimeLabel = null;
 	
 	// Use this for initialization
 	void Start () {
@@ -153,6 +157,9 @@
 		mTime = aTime;
 		mCount = aCount;
 		
+		// A previous race may have ended with its time label in the warning color.
+		SetLowTimeLabel(null);
+		
 		RaceInfoLabel.text = aRaceInfo;
 		if(!aMultiplayer)
 		{
@@ -240,6 +247,41 @@
 		mMultiplayerWidthRatio = MultiplayerRace.height / aWidth;
 	}
 	
+	/// <summary>
+	/// Writes the remaining time into the time label of the running race mode, and gives that label
+	/// the warning color while the time is below LowTimeLimit. Exactly LowTimeLimit is not low.
+	/// </summary>
+	void ShowRemainingTime(UILabel aLabel, float aRemainingTime)
+	{
+		SetLowTimeLabel(aRemainingTime < LowTimeLimit ? aLabel : null);
+		aLabel.text = DRAVATROSingletone<DRAVATROUtils>.Instance.FloatToTime(aRemainingTime);
+	}
+	
+	/// <summary>
+	/// Moves the warning color to aLabel and gives the label that had it the normal color back.
+	/// Null clears the warning. Colors are written only when the label changes, so a label that was
+	/// never low keeps the color it has in the scene.
+	/// </summary>
+	void SetLowTimeLabel(UILabel aLabel)
+	{
+		if(aLabel == mLowTimeLabel)
+		{
+			return;
+		}
+		
+		if(mLowTimeLabel != null)
+		{
+			mLowTimeLabel.color = Config.Menu.WhitColor;
+			mLowTimeLabel.effectColor = Config.Menu.WhitColor;
+		}
+		if(aLabel != null)
+		{
+			aLabel.color = Config.Menu.RedColor;
+			aLabel.effectColor = Config.Menu.RedColor;
+		}
+		mLowTimeLabel = aLabel;
+	}
+	
 	public void UpdateCheckpointRace(int aPlayeVehicleDistance, float aRemainingDistance, float aRemainingTime)
 	{
 		if(mRightGaugesEnabled)
@@ -248,24 +290,10 @@
 		}
 		else
 		{
-			// The color changes only when the time crosses 10 between calls, not on every call. A
-			// value of exactly 10 matches neither branch.
-			if(aRemainingTime < 10 && mOldRemainingTime > 10)
-			{
-				TimeRaceRemainingTime.color = Config.Menu.RedColor;
-				TimeRaceRemainingTime.effectColor = Config.Menu.RedColor;
-			}
-			else if(aRemainingTime > 10 && mOldRemainingTime < 10)
-			{
-				TimeRaceRemainingTime.color = Config.Menu.WhitColor;
-				TimeRaceRemainingTime.effectColor = Config.Menu.WhitColor;
-			}
-			mOldRemainingTime = aRemainingTime;
-			
 			// 2500 units at 0.1 gives a 250-pixel bar.
 			PlayerCarSprite.width = (int)(aPlayeVehicleDistance * mPlayerCarPositionMultiplier);
 			
-			TimeRaceRemainingTime.text = DRAVATROSingletone<DRAVATROUtils>.Instance.FloatToTime(aRemainingTime);
+			ShowRemainingTime(TimeRaceRemainingTime, aRemainingTime);
 			// Remaining distance is divided by 1000, then by 1.6 when mMilageUnits is set, so 8000
 			// shows "08.00", or "05.00" with mMilageUnits. The "00.00" format pads to two integer
 			// digits.
@@ -312,19 +340,7 @@
 		}
 		else
 		{
-			if(aRemainingTime < 10 && mOldRemainingTime > 10)
-			{
-				TimeRaceRemainingTime.color = Config.Menu.RedColor;
-				TimeRaceRemainingTime.effectColor = Config.Menu.RedColor;
-			}
-			else if(aRemainingTime > 10 && mOldRemainingTime < 10)
-			{
-				TimeRaceRemainingTime.color = Config.Menu.WhitColor;
-				TimeRaceRemainingTime.effectColor = Config.Menu.WhitColor;
-			}
-			mOldRemainingTime = aRemainingTime;
-			
-			TimeRaceRemainingTime.text = DRAVATROSingletone<DRAVATROUtils>.Instance.FloatToTime(aRemainingTime);
+			ShowRemainingTime(TimeRaceRemainingTime, aRemainingTime);
 			float remainDit = (float)aRemainingDistance / 1000.0f;
 			if(mMilageUnits)
 			{
@@ -339,7 +355,7 @@
 	}
 	
 	/// <summary>
-	/// Writes to its own OvertakeRace labels, yet still shares mOldRemainingTime with the other
+	/// Writes to its own OvertakeRace labels, with the same low-time warning as the other timed
 	/// modes.
 	/// </summary>
 	public void UpdateOvertakeRace(int aRemainingOvertake, float aRemainingTime)
@@ -350,19 +366,7 @@
 		}
 		else
 		{
-			if(aRemainingTime < 10 && mOldRemainingTime > 10)
-			{
-				OvertakeRaceRemainingTime.color = Config.Menu.RedColor;
-				OvertakeRaceRemainingTime.effectColor = Config.Menu.RedColor;
-			}
-			else if(aRemainingTime > 10 && mOldRemainingTime < 10)
-			{
-				OvertakeRaceRemainingTime.color = Config.Menu.WhitColor;
-				OvertakeRaceRemainingTime.effectColor = Config.Menu.WhitColor;
-			}
-			mOldRemainingTime = aRemainingTime;
-			
-			OvertakeRaceRemainingTime.text = DRAVATROSingletone<DRAVATROUtils>.Instance.FloatToTime(aRemainingTime);
+			ShowRemainingTime(OvertakeRaceRemainingTime, aRemainingTime);
 			OvertakeRaceRemainingOvertake.text = aRemainingOvertake.ToString();
 		}
 	}
@@ -375,19 +379,7 @@
 		}
 		else
 		{
-			if(aRemainingTime < 10 && mOldRemainingTime > 10)
-			{
-				PointBasedRaceRemainingTime.color = Config.Menu.RedColor;
-				PointBasedRaceRemainingTime.effectColor = Config.Menu.RedColor;
-			}
-			else if(aRemainingTime > 10 && mOldRemainingTime < 10)
-			{
-				PointBasedRaceRemainingTime.color = Config.Menu.WhitColor;
-				PointBasedRaceRemainingTime.effectColor = Config.Menu.WhitColor;
-			}
-			mOldRemainingTime = aRemainingTime;
-			
-			PointBasedRaceRemainingTime.text = DRAVATROSingletone<DRAVATROUtils>.Instance.FloatToTime(aRemainingTime);
+			ShowRemainingTime(PointBasedRaceRemainingTime, aRemainingTime);
 			PointBasedRaceRemainingPoint.text = aRemainingPoint.ToString();
 		}
 	}
